These table-level tests spell out the same things over and over. The market and language codes "WEB", "EN" and "DA" appear as bare literals in almost every test. The two "these values in any order" checks each repeat the same sort-and-compare expression. The two "every row is in this language" checks each repeat the same element-wise assertion. That repetition makes it easy to mistype one code, and it hides what each test is about. The tests should say the same things, with the same strength, more directly, so that new cases are simple to add.

The class checks the product model and two repositories against the sample database. Each check is written out in full. The first test reads the variant's own texts and the master's texts through GetProductML("WEB", "EN") and GetMasterML("WEB", "EN"), and the Danish hammer text through GetMasterML("WEB", "DA"). The image test reads the same web/English text again. The attribute group test asks AllLanguage("DA"). So the market code appears four times and the two language codes several more times, plus once more for Danish and three more times for English inside the expected array { "DA", "EN", "EN", "EN" }. None of these is a value under test in its own right. They are the shared coordinates of the sample data. A typo in one of them, say "EN " or "WEB" written as "WBE", would simply make that lookup fail with an unhelpful message.

The second kind of duplication is structural. Two tests check a set of strings regardless of row order: the image languages and the Danish attribute group names. Both do it with Assert.Equal(expected, source.Select(...).OrderBy(x => x)). The comment that explains why sorting is used sits only above the first one. Two tests also check that every element carries one language code, using Assert.All(items, i => Assert.Equal(code, i.LanguageCode)). The element types differ: image rows in one test, attribute group texts in the other. So each copy is written inline.

I want named constants for the web market and for English and Danish, declared once at the top of the class. I also want two small private static helpers. One, AssertSorted, takes the expected string array and the actual strings and compares the expected array with the actuals sorted by OrderBy(s => s). That is exactly the expression used today, so the default string comparer and the resulting order stay the same. The comment about row order moves onto the helper, and the image test keeps only the part that describes the data, the one Danish and three English images. The other, AssertOnlyLanguage<T>, takes the language, the items and a selector for the language code, and runs the same Assert.All with Assert.Equal inside. The selector is needed because the two element types have no common type that I can name from here. A generic parameter with a Func<T, string> lets the compiler infer T from the collection in both places.

I considered going further and wrapping the product-text lookups themselves in a helper that loads an item and returns its web text for a language. That would need the return type of GetProductML spelled out in a helper signature. The tests only ever use var for it, and I would rather not tie the test class to a type name it does not otherwise mention. A shared ImageRelationRepository field was another option. But xUnit builds a new class instance for every test, so the repository would be constructed even for tests that never touch it. The two inline constructions are cheap and clear, so they stay.

IEnumerable<T> in the helper signatures needs System.Collections.Generic. That import sits next to the existing System.Linq one. Func already comes from System.

No check may become weaker. Every Assert.Equal on names, descriptions, codes, the crop value and the count of three specific images stays as it is. The two Assert.Throws tests are untouched. The element-wise language checks still assert each element individually, so a failure still reports the offending index. The sorted comparisons still compare the full sequence, length included, so a fifth image or a third Danish group would still fail.

Take the image test as an example. Suppose GetAllImages returns rows whose language codes come back as EN, DA, EN, EN. Today OrderBy(l => l) yields DA, EN, EN, EN, which equals the literal array. With the helper, the same OrderBy yields the same sequence, compared against { Danish, English, English, English }, which is the identical array of "DA", "EN", "EN", "EN". If the database returned only EN, EN, EN, both versions would fail on length.

For the attribute groups, if AllLanguage("DA") returns "Tekniske data" before "Mål", sorting gives "Mål", "Tekniske data" in both versions. M sorts before T under any culture, so the culture-sensitive default comparer does not matter here. It is used identically in both versions anyway.

The constants are plain const strings, so passing Web and English to GetProductML and GetMasterML sends exactly the same arguments as before. The hammer lookup with Web and Danish likewise still asks for "WEB" and "DA". The comment in the first test about the variant's empty Description stays where it is, because it is still true. The expected texts stay literal, because they are the data under test.

After this, a new test that needs another market/language pair or another order-independent check can reuse the helpers instead of copying an expression. The existing tests read as statements about the sample data rather than about sorting mechanics.

@@ -6,6 +6,7 @@
  * InvalidOperationException, while an unknown image instance throws PimException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Misadex.Navision.PIM.Model;
 using Misadex.Navision.PIM.Repositories;
@@ -16,6 +17,22 @@
     [Collection("Sample database")]
     public class ProductTableTests
     {
+        // All texts checked here belong to the web market of the sample database.
+        private const string Web = "WEB";
+        private const string English = "EN";
+        private const string Danish = "DA";
+
+        private static void AssertSorted(string[] expected, IEnumerable<string> actual)
+        {
+            // Sorting makes the check independent of row order.
+            Assert.Equal(expected, actual.OrderBy(s => s));
+        }
+
+        private static void AssertOnlyLanguage<T>(string language, IEnumerable<T> items, Func<T, string> languageOf)
+        {
+            Assert.All(items, i => Assert.Equal(language, languageOf(i)));
+        }
+
         [Fact]
         public void LoadItemNo_returns_the_product_with_its_texts_and_its_masters()
         {
@@ -23,18 +40,18 @@
             Assert.Equal("DRILL-100-R", variant.ProductCode);
             Assert.Equal("DRILL-100", variant.MasterCode);
 
-            var own = variant.GetProductML("WEB", "EN");
+            var own = variant.GetProductML(Web, English);
             Assert.Equal("Cordless drill, red", own.ProductName);
             // At this level the variant's empty Description stays empty and is not filled from the
             // master, unlike ProductRepository.Get in ProductTests.
             Assert.Equal("", own.Description);
-            var master = variant.GetMasterML("WEB", "EN");
+            var master = variant.GetMasterML(Web, English);
             Assert.Equal("DRILL-100", master.ProductCode);
             Assert.Equal("Compact 18 V drill with two batteries", master.Description);
             Assert.Equal("Keyless chuck, two speeds and a work light.", master.LongDescription);
 
             var hammer = PimProduct.LoadItemNo("2000");
-            Assert.Equal("Klohammer af stål", hammer.GetMasterML("WEB", "DA").Description);
+            Assert.Equal("Klohammer af stål", hammer.GetMasterML(Web, Danish).Description);
         }
 
         [Fact]
@@ -47,14 +64,13 @@
         [Fact]
         public void Images_of_a_product_in_all_or_its_own_market_and_language_and_one_by_instance()
         {
-            var text = PimProduct.LoadItemNo("1000").GetProductML("WEB", "EN");
+            var text = PimProduct.LoadItemNo("1000").GetProductML(Web, English);
             var all = text.GetAllImages();
-            // Sorting makes the check independent of row order. The drill has one Danish and three
-            // English images.
-            Assert.Equal(new[] { "DA", "EN", "EN", "EN" }, all.Select(i => i.LanguageCode).OrderBy(l => l));
+            // The drill has one Danish and three English images.
+            AssertSorted(new[] { Danish, English, English, English }, all.Select(i => i.LanguageCode));
             var own = text.GetSpecificImages();
             Assert.Equal(3, own.Count);
-            Assert.All(own, i => Assert.Equal("EN", i.LanguageCode));
+            AssertOnlyLanguage(English, own, i => i.LanguageCode);
 
             var front = own.Single(i => i.FileName == "drill-front.jpg");
             var relation = new ImageRelationRepository().GetInstance(front.ImageInstanceID);
@@ -73,9 +89,9 @@
         [Fact]
         public void AllLanguage_returns_the_attribute_group_texts_of_that_language_only()
         {
-            var texts = new AttributeGroupMLRepository().AllLanguage("DA");
-            Assert.Equal(new[] { "Mål", "Tekniske data" }, texts.Select(t => t.AttributeGroupName).OrderBy(n => n));
-            Assert.All(texts, t => Assert.Equal("DA", t.LanguageCode));
+            var texts = new AttributeGroupMLRepository().AllLanguage(Danish);
+            AssertSorted(new[] { "Mål", "Tekniske data" }, texts.Select(t => t.AttributeGroupName));
+            AssertOnlyLanguage(Danish, texts, t => t.LanguageCode);
         }
     }
 }
